The start-up current page and the product info page each hold two settings, but neither can be saved as a whole. Someone who fills in both has to write them separately, pausing polling each time, and can easily forget the second. The capacity page already offers one write for everything on it.

Both pages should offer the same: a single write that sends both settings as they currently stand, including an unticked box or an empty text, within one polling pause. Nothing should be sent while disconnected. Writing each setting by itself must keep working as it does now.

The limit gear write pauses polling, builds one packet with ControlCommand, queues it and resumes polling. The PACK product information write has the same shape, with one packet from SetPACKProductInformation inside one pause. Each is complete for its own setting and knows nothing of its neighbour. So a user who has filled in two settings on one of these pages needs two clicks and two pauses, and the device sits with only half of the intended configuration between them.

The class already has a notion of a write that belongs to a pack and not to an entry. The comment on pack 5 says that its three capacity text boxes have no commands of their own and that read and write are attached to the pack. Packs 3 and 7 are built from the same SystemSettingPack type, so giving them HasWrite and Write fits an existing idea, and I do not need a new kind of command. The page presumably shows its pack-level button from HasWrite, as it would for capacity. That belongs to the view, and I still have to check that it looks right when a pack carries both its own write and entry writes.

I consider replacing the entry writes with the pack write, which would match pack 5 more closely. I decide against it, because a user who wants to change only the PACK text should not be forced to resend the BMS text too. Keeping both means the new command adds a choice and removes none. It also means the existing commands keep their code exactly, and only comments around them need attention.

Another route is to have the pack command execute the two entry commands one after the other. That looks shorter, but each of those handlers starts its own background task and does its own StopPolling and ContinuePolling. Two such tasks started back to back could interleave, and if the second finds polling already stopped, StopPolling may well return false and its packet would never be sent. One task with one pause and two queued packets avoids that question entirely, so I write the sequence out in full.

Inside the pause I build both packets first and queue them afterwards. If building the second one fails, the first has not already gone into the queue, so the pack is not half sent for that reason. The order of queuing follows the order of the entries: the start-up limit before the gear, and the BMS information before the PACK information. Each packet gets its own Transfer_Enqueue call, because that is how a single packet is handed over today.

Pack 3 needs a little care since its entries are not handled alike. The limit goes through the link resolved from configManager.SelectedProtocolName, while the gear comes from this class's ControlCommand. The pack write therefore resolves the link and also calls ControlCommand directly. I keep the gear choice identical to the one in its own write: BValue equal to true gives DischargeMOSEnable, anything else gives DisenableChargeMOS, addressed to bms.SelectPack. The expression now stands in two places, so I note beside the existing one that they have to stay in step.

As an example, take a start-up limit of 120 with the gear box ticked. Today the gear's write queues one packet, built with DischargeMOSEnable, and polling resumes with the 120 still unsent until the user writes it separately. With the pack write, one StopPolling(true) is followed by the packet from SetCurrentLimitParameters, then the DischargeMOSEnable packet, then one ContinuePolling(true). If the box is unticked, the second packet is built with DisenableChargeMOS instead, exactly as the single write would build it.

For product information, suppose the user types "A1" for the BMS and "B2" for the PACK. Using the present PACK write sends only the packet from SetPACKProductInformation, so "A1" stays on the screen and does not reach the device. The pack write sends SetBMSProductInformation and then SetPACKProductInformation in the same pause. Both methods take the whole bms object, so they should pick up the two texts from their own entries without anything being passed along.

The consequence that deserves plain words is that a pack write sends everything on the page as it stands. An unticked or never set gear box counts as off, and an empty product text is sent as an empty text. I do not try to skip untouched entries, because an untouched box and a deliberately cleared one cannot be told apart safely here, and a silently omitted setting would defeat the purpose of saving the page. Anyone who wants only one value changed still has the entry's own write.

The remaining guards follow the neighbouring handlers. When bms.IsConnect is false, no task starts and nothing is queued. When StopPolling(true) returns false, neither packet is built and ContinuePolling is not called. Queuing is also all that happens: the command does not wait for a reply, so it cannot report that the device accepted one setting and refused the other. That limit applies to the single writes as well, and I leave it alone.

Some comments have to move with the behaviour. The file header says that a command enqueues one packet, which is no longer the whole story, and the pack 5 remark uses the pack-level commands as the thing that sets it apart. What really distinguishes that pack is that its entries have no commands of their own, so I say that. The phrase about both product-info writes also needs to account for a third. The class name, which I know also stands as a protocol name in two definitions elsewhere, is untouched, and so are the packs, their order and their entries.

A test would register fakes for the resolved services and execute the Write of each of the two packs. It should pin down one stop, two packets in entry order and one resume, then no calls at all when disconnected, and no packets when the stop is refused. For pack 3 it should run with the box ticked and unticked and compare the second packet with what the gear's own write produces, since that is the duplicated decision most likely to drift.

@@ -4,7 +4,9 @@
  * commands send packets to the device. Most commands resolve the BMS, ConfigManager, TaskManager
  * and the CommunicationLink named by the selected protocol when they run, then check the
  * connection. If connected, they start a background task that pauses polling, enqueues one packet
- * built from the current BMS state, and resumes polling. Reset and range-check handlers reach
+ * built from the current BMS state, and resumes polling. The pack-level writes for start-up
+ * current and product info enqueue one packet per entry instead, within a single pause. Reset and
+ * range-check handlers reach
  * entries through bms.SystemCfgs by pack and entry index, and those indexes match the order built
  * here. One entry uses a shared GlobalMaster key and this class's own ControlCommand instead of
  * the resolved link.
@@ -285,7 +287,8 @@
             #region 限流
 
             // Pack 3 mixes two entry styles: a text box handled through the resolved protocol, and
-            // a check box handled through GlobalMaster and this class's ControlCommand.
+            // a check box handled through GlobalMaster and this class's ControlCommand. The pack
+            // also has a write of its own that sends both.
             SystemSettingPack clampPack = new SystemSettingPack(BmsInstance);
             clampPack.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrentSetting");
 
@@ -362,7 +365,8 @@
                         {
                             // BValue == true picks DischargeMOSEnable. Any other state, false or
                             // unset, picks DisenableChargeMOS, and the command is addressed to
-                            // bms.SelectPack.
+                            // bms.SelectPack. The pack-level write below makes the same choice, so
+                            // the two must be kept in step.
                             var pack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue == true ? ControlCategory.DischargeMOSEnable : ControlCategory.DisenableChargeMOS, bms.SelectPack);
                             taskManager.Transfer_Enqueue(pack);
                             taskManager.ContinuePolling(true);
@@ -387,6 +391,33 @@
 
             });
             clampPack.Configs.Add(limitGear);
+
+            // Pack-level write that sends both entries as they currently stand. The entries keep
+            // their own writes for changing one setting alone.
+            clampPack.HasWrite = true;
+            clampPack.Write = new RelayCommand(() =>
+            {
+                var bms = BootStrapper.Resolve<BMS>();
+                var configManager = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var protocal = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (taskManager.StopPolling(true))
+                        {
+                            // Both packets are built before either is queued, so a failure while
+                            // building the second does not leave the first one sent alone.
+                            var limitPack = protocal.SetCurrentLimitParameters(bms);
+                            var gearPack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue == true ? ControlCategory.DischargeMOSEnable : ControlCategory.DisenableChargeMOS, bms.SelectPack);
+                            taskManager.Transfer_Enqueue(limitPack);
+                            taskManager.Transfer_Enqueue(gearPack);
+                            taskManager.ContinuePolling(true);
+                        }
+                    });
+                }
+            });
 
             settingPacks.Add(clampPack); 
             #endregion
@@ -428,7 +459,7 @@
 
             #region 电量
             // Pack 5 differs from the others: its three capacity text boxes have no commands of
-            // their own, and read and write are attached to the pack as a whole.
+            // their own, so the pack-level read and write are the only way to act on them.
             SystemSettingPack power = new SystemSettingPack(BmsInstance);
             power.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Electricity");
 
@@ -588,8 +619,9 @@
                     {
                         if (taskManager.StopPolling(true))
                         {
-                            // Both product-info writes build from the whole BMS object, so each
-                            // reads its own entry's text from there.
+                            // Both single-entry product-info writes build from the whole BMS
+                            // object, so each reads its own entry's text from there. The
+                            // pack-level write below relies on the same two methods.
                             var pack = protocal.SetPACKProductInformation(bms);
                             taskManager.Transfer_Enqueue(pack);
                             taskManager.ContinuePolling(true);
@@ -598,6 +630,32 @@
                 }
             });
             productInfo.Configs.Add(_232Product);
+
+            // Pack-level write that sends the BMS and the PACK product information together, each
+            // with the text its entry currently holds, even if that text is empty.
+            productInfo.HasWrite = true;
+            productInfo.Write = new RelayCommand(() =>
+            {
+                var bms = BootStrapper.Resolve<BMS>();
+                var configManager = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var protocal = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (taskManager.StopPolling(true))
+                        {
+                            // Built first and queued afterwards, in the order of the entries.
+                            var bmsInfoPack = protocal.SetBMSProductInformation(bms);
+                            var packInfoPack = protocal.SetPACKProductInformation(bms);
+                            taskManager.Transfer_Enqueue(bmsInfoPack);
+                            taskManager.Transfer_Enqueue(packInfoPack);
+                            taskManager.ContinuePolling(true);
+                        }
+                    });
+                }
+            });
             settingPacks.Add(productInfo);
             #endregion
 
